Sketches can only be added to a design one plane at a time. A .NET caller that needs the same kind of sketch on several faces or planes has to write its own loop, invent the names and collect the results. Let such callers do this in a single call, with numbered names and the new sketches returned in order. Existing COM clients and implementers must be unaffected.

AddSketch takes one pOccurrence, one pSketchPlane and one name, and hands back one IADSketch. That is the right primitive, but work across several planes is left entirely to the caller. Someone sketching on three faces of the same occurrence repeats the occurrence three times, has to keep the names distinct by hand, and has to gather the three results. None of that is difficult, but each caller will settle the naming and the ordering differently.

The obvious place for a batch operation is another member on the interface, and I rule that out. This is a dual COM interface, so a new member alters its layout for clients that are already built. It would also break managed implementers: RenvonixSketches implements IADSketches member by member, so it would stop compiling until it gained the new method. An extension method in the same namespace gives .NET callers the natural call syntax and leaves the interface as it is. I mark the holder class ComVisible(false), because a static helper is of no use to COM clients and should not be exposed to them.

The planes come in as a sequence of object, matching the type of pSketchPlane, so faces and design planes can be mixed. I copy the sequence into a list before the first AddSketch call. The caller may be enumerating something that belongs to the design, and adding a sketch changes that design; reading everything first avoids walking a collection while it changes. It also means that a sequence which fails partway does so before any sketch exists. Returning a lazy iterator would be shorter, but then nothing would be created until somebody enumerated the result, which is a poor surprise for a method that adds things.

With three planes and the base name "Rib", a caller today issues three AddSketch calls and composes "Rib1", "Rib2" and "Rib3" itself. The new call does this in one step and returns the three sketches in plane order. With an empty base name, each AddSketch receives that empty name unchanged, never a bare "1" or "2", so naming is left to the system. An empty sequence makes no AddSketch call and gives an empty list. I do not check whether "Rib1" is already taken; how a clash is treated is up to AddSketch, exactly as for a single sketch.

If AddSketch throws on the second plane, the exception reaches the caller and the first sketch stays in the design. I see no removal operation in what I am working with here, so I document that outcome and do not promise a rollback. A test with a fake IADSketches should pin down the order of the planes, the shared occurrence, numbering from 1, the untouched empty name, and that planes after a failing one are never attempted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -70,4 +71,38 @@
             [In, MarshalAs(UnmanagedType.IDispatch)] object pSketchPlane,
             [In, DefaultParameterValue("")] string name);
     }
+
+    /// <summary>
+    /// Helpers for managed callers of IADSketches. They are kept out of the interface so that its COM layout does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IADSketchesExtensions
+    {
+        /// <summary>
+        /// Adds one new sketch to the design for each given sketch plane and returns the new sketches in the same order.
+        /// If adding a sketch fails, the exception is passed on and the sketches added before it stay in the design.
+        /// </summary>
+        /// <param name="sketches">The collection to add the sketches to.</param>
+        /// <param name="pOccurrence">The occurrence passed to AddSketch for every plane.</param>
+        /// <param name="sketchPlanes">The planar faces or design planes, as accepted by AddSketch.</param>
+        /// <param name="baseName">The sketches are named baseName1, baseName2 and so on. If empty, it is passed on as it is and the system generates the names.</param>
+        public static IList<IADSketch> AddSketches(
+            this IADSketches sketches,
+            IADOccurrence pOccurrence,
+            IEnumerable<object> sketchPlanes,
+            string baseName)
+        {
+            // Read all planes first: adding a sketch changes the design they may be enumerated from.
+            List<object> planes = new List<object>(sketchPlanes);
+            List<IADSketch> added = new List<IADSketch>(planes.Count);
+
+            foreach (object plane in planes)
+            {
+                string name = string.IsNullOrEmpty(baseName) ? baseName : baseName + (added.Count + 1);
+                added.Add(sketches.AddSketch(pOccurrence, plane, name));
+            }
+
+            return added;
+        }
+    }
 }
